The body-part tests check only the left side of every paired part, so a plugin that ignored or mishandled the right side would still pass. In foot alignment the left player foot is always the lower one. The secondary-motion fixture has no right-side bones. The chest X and Y shapes are only checked on the left. Pelvis spread is only ever symmetric. Disabling the motion only checks that one bone goes back to rest. The right side, and one-sided poses, need the same checks as the left, so that a left-only or side-swapped implementation fails.

These tests are meant to show that the plugin treats both halves of the body properly. Reading them again, almost every check looks at the left member of a pair, or sets up a pose where the left member decides the result. A plugin that read only the left foot, drove only the left breast, or doubled the left thigh's angle for the pelvis would pass the whole class. That is a gap in the tests, and filling it is the fix.

The clearest case is foot alignment. In FootAlignmentDirection, rig[0] (foot.L) sits at y 0.1 and rig[1] (foot.R) at 0.3. The only change to the player's feet raises rig[1] by 0.5, which makes the right foot even higher. The left foot is therefore the lower one in every aligned case, and a floor taken from the left foot alone gives exactly the asserted corrections. FootAlignmentSetsTheHips has the same shape: the left foot starts lower, and the drop moves both feet together.

The model side of that test is covered better. Raising leg.L makes the right sole the lower one, and Align(0.95f, 0f) with soleL at 0.2 would catch an implementation that used only the left sole. So only the player side needs a mirrored case.

For the direction test I add a block after the raised-leg check. It first puts leg.L back down by the same 0.2. It then sets foot.L to y 0.4 and foot.R to y 0.2. With the sole references probably 0.1 m below each foot, which is what the existing 0.95 hips height for a lower foot at 0.1 already implies, the floor becomes 0.1. Align(0.95f, 0.1f) then raises the hips to 1.05 and puts both soles at 0.1. A left-only implementation would see a floor of 0.3 and report a correction of 0.3, so the new case fails it. Next, raising foot.L by 0.5 with the hips at 1.05 must change nothing. Last, raising leg.R by 0.2 mirrors the existing leg.L case: the left sole stays at 0.1 and meets the floor, and the right sole stays raised at 0.3. The broken-pose check after it sets both rig positions to NaN and places the hips itself, so the leftover leg.R offset does not matter there. I also add a soleR assertion next to the existing soleL one after Align(1f, -0.05f); after Align(0.8f, 0.15f) soleR is already checked. The model is symmetric, so both soles must reach 0 in those cases.

In the frame-driven foot test, after the once-a-frame check, the feet stand at y -0.2 (left) and 0.0 (right). Raising foot.L by 0.4 leaves the right foot lowest at 0.0, so the floor becomes -0.1. The next frame should place the hips at 0.85 and the right sole at -0.1. A left-only floor would give 0.2 - 0.1 + 0.95 = 1.05 instead. The test already shows the hips reaching 0.65 in the same frame the feet drop, so asserting the value immediately after one frame matches how it works today. I also check the right sole at 0 after the first 60 frames, next to the left one.

Secondary motion is the next weak spot. The fixture has only DEF-breast.L and DEF-ass.L, so nothing shows that the .R bones are driven at all. The chest test already relies on DEF-breast.R lagging, so right-side bones are clearly meant to move. I add DEF-breast.R at (-0.1, 0.3, 0.1) and DEF-ass.R at (-0.1, -0.1, -0.1) under the same spine. Adding bones does not change the 2 m mesh, so the limit stays 0.024.

Moving the player one metre to the right should therefore give -0.024 in x for breast.R and -0.024 × 0.85 for ass.R, the same as the left side. The lag follows the motion, not the side of the body. After 120 frames every bone should settle. After the 5 m jump the right breast should also be at rest. After the following one-metre move it should swing by more than 0.02.

Disabling the component currently checks only that the left breast returns to (0.1, 0.3, 0.1). I add the same check for ass.L at (0.1, -0.1, -0.1) and for both right bones. A restore that missed half the bones is just as broken as one that missed the right side.

In PelvisAndChestCorrectivesDriveBlendShapesFromTheBones, lagR is computed and fed into the R_X_Neg weight check but never asserted itself. If the right breast did not move, lagR would be 0 and the weight 0, and that check would still pass. I add lagR < -0.01f, and I assert lagL equals lagR to five places. Both breasts hang from the same unrotated spine, so they lag by the same amount, and the factor-of-two difference in their weights then comes only from the 0.02 and 0.04 travels. I also check that R_X_Pos is 0 while the breast lags and that R_X_Neg returns to 0 after the 120 settling frames, matching what is already asserted for the left side.

CorrectiveCurves spreads the thighs only symmetrically, ±angle/2. An implementation that measured one thigh and doubled it would pass every row. I add two one-sided poses: 77.5 degrees on thigh.L with thigh.R at 0, and 0 on thigh.L with -77.5 on thigh.R. The spread between the thighs is 77.5 in both, so SpreadAngle should read 77.5 and the weight 50, as in the symmetric row. After the loop the thighs stay at (0, -77.5), which leaves the pelvis weight at 50. The later check that disabling clears PelvisSmoothSpread to 0 therefore still tests something real.

For the chest curves, the right side is only checked on Z and X (25 on R_Z_Neg, 0 on R_X_Pos). I put a right-only case before the existing chest block: left at its rest (0.1, 0.2, 0.1), right at (-0.08, 0.14, 0.11). Against the 0.04 right travel, that gives 0.02 / 0.04 = 50 on R_X_Pos. Y gives -0.06 / 0.04 = -150, clamped to 100 on R_Y_Neg. I chose -0.06 so the clamp yields an exact 100 instead of a float quotient near 1. Z gives 0.01 / 0.04 = 25 on R_Z_Pos, and the left shapes stay at 0.

I place this case before the existing block on purpose. That block then moves the right breast to (-0.1, 0.2, 0.09), so its existing R_X_Pos == 0 assertion now also shows that a shape driven to 50 a moment earlier is cleared. The disable checks at the end still see the left Y and right Z weights the existing block sets, so none of them turns vacuous.

I leave the rigid accessory, badge and ink tests alone. They have no left/right pairs, and changing them would not serve this purpose. Helpers such as Wear, Bone, Weights and Near stay as they are, and no existing assertion is removed or loosened. Every original value is still checked, and each new check mirrors an existing one on the other side or with a one-sided pose.

@@ -52,25 +52,41 @@
             // A 2 m tall skinned renderer makes the limit 2 * 1.2% = 0.024.
             var (model, player, _) = Wear("Florence_Default", N("Florence_Default", "",
                 N("Mesh", C(Smr("", "'vertices':[[0,0,0],[0,2,0]]"))),
-                N("spine", P(0, 1, 0), N("DEF-breast.L", P(0.1f, 0.3f, 0.1f)), N("DEF-ass.L", P(0.1f, -0.1f, -0.1f)))));
+                N("spine", P(0, 1, 0),
+                    N("DEF-breast.L", P(0.1f, 0.3f, 0.1f)), N("DEF-ass.L", P(0.1f, -0.1f, -0.1f)),
+                    N("DEF-breast.R", P(-0.1f, 0.3f, 0.1f)), N("DEF-ass.R", P(-0.1f, -0.1f, -0.1f)))));
             Transform breast = Bone(model, "DEF-breast.L"), ass = Bone(model, "DEF-ass.L");
+            Transform breastR = Bone(model, "DEF-breast.R"), assR = Bone(model, "DEF-ass.R");
             Vector3 breastRest = breast.localPosition, assRest = ass.localPosition;
+            Vector3 breastRestR = breastR.localPosition, assRestR = assR.localPosition;
 
             player.transform.position += Vector3.right;
             EngineHost.RunFrame();
             Near(new Vector3(-0.024f, 0, 0), breast.localPosition - breastRest);
             Near(new Vector3(-0.024f * 0.85f, 0, 0), ass.localPosition - assRest);
+            // The right side swings the same way by the same amount: the lag follows the motion, not the side.
+            Near(new Vector3(-0.024f, 0, 0), breastR.localPosition - breastRestR);
+            Near(new Vector3(-0.024f * 0.85f, 0, 0), assR.localPosition - assRestR);
             EngineHost.RunFrames(120);
             Near(Vector3.zero, breast.localPosition - breastRest, 1e-5f);
+            Near(Vector3.zero, ass.localPosition - assRest, 1e-5f);
+            Near(Vector3.zero, breastR.localPosition - breastRestR, 1e-5f);
+            Near(Vector3.zero, assR.localPosition - assRestR, 1e-5f);
             // A jump beyond 1.5 m snaps to rest instead of swinging.
             player.transform.position += Vector3.right * 5;
             EngineHost.RunFrame();
             Near(Vector3.zero, breast.localPosition - breastRest, 1e-5f);
+            Near(Vector3.zero, breastR.localPosition - breastRestR, 1e-5f);
             player.transform.position += Vector3.right;
             EngineHost.RunFrame();
             Assert.True((breast.localPosition - breastRest).magnitude > 0.02f);
+            Assert.True((breastR.localPosition - breastRestR).magnitude > 0.02f);
+            // Disabling puts every driven bone, on both sides, back at rest.
             model.GetComponent<FlorenceSecondaryMotion>().enabled = false;
             Near(new Vector3(0.1f, 0.3f, 0.1f), breast.localPosition, 1e-6f);
+            Near(new Vector3(0.1f, -0.1f, -0.1f), ass.localPosition, 1e-6f);
+            Near(new Vector3(-0.1f, 0.3f, 0.1f), breastR.localPosition, 1e-6f);
+            Near(new Vector3(-0.1f, -0.1f, -0.1f), assR.localPosition, 1e-6f);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -111,11 +127,16 @@
             EngineHost.RunFrame();
             float lagL = Bone(model, "DEF-breast.L").localPosition.x - 0.1f, lagR = Bone(model, "DEF-breast.R").localPosition.x + 0.1f;
             Assert.True(lagL < -0.01f);
+            // Both sides lag alike; only their travels differ.
+            Assert.True(lagR < -0.01f);
+            Assert.Equal(lagL, lagR, 5);
             Assert.Equal(-lagL / 0.02f * 100f, weight("FlorenceChest_L_X_Neg"), 3);
             Assert.Equal(-lagR / 0.04f * 100f, weight("FlorenceChest_R_X_Neg"), 3);
             Assert.Equal(0f, weight("FlorenceChest_L_X_Pos"));
+            Assert.Equal(0f, weight("FlorenceChest_R_X_Pos"));
             EngineHost.RunFrames(120);
             Assert.Equal(0f, weight("FlorenceChest_L_X_Neg"));
+            Assert.Equal(0f, weight("FlorenceChest_R_X_Neg"));
             Assert.Equal(50f, weight("PelvisSmoothSpread"), 2);
             Assert.Empty(EngineHost.Exceptions);
         }
@@ -136,6 +157,25 @@
                 Assert.Equal(angle, pelvis.SpreadAngle, 1);
                 Assert.Equal(expected, weight("PelvisSmoothSpread"), 2);
             }
+            // One thigh alone: the spread is the angle between the thighs, whichever side carries it.
+            foreach (var (left, right) in new[] { (77.5f, 0f), (0f, -77.5f) })
+            {
+                Bone(model, "thigh.L").localRotation = Quaternion.Euler(0, 0, left);
+                Bone(model, "thigh.R").localRotation = Quaternion.Euler(0, 0, right);
+                pelvis.Apply();
+                Assert.Equal(77.5f, pelvis.SpreadAngle, 1);
+                Assert.Equal(50f, weight("PelvisSmoothSpread"), 2);
+            }
+            // The right side on its own axes, over its 0.04 travel; the left at rest reads nothing.
+            Bone(model, "DEF-breast.L").localPosition = new Vector3(0.1f, 0.2f, 0.1f);
+            Bone(model, "DEF-breast.R").localPosition = new Vector3(-0.08f, 0.14f, 0.11f);
+            chest.Apply();
+            Assert.Equal(50f, weight("FlorenceChest_R_X_Pos"), 2);
+            Assert.Equal(100f, weight("FlorenceChest_R_Y_Neg"));
+            Assert.Equal(25f, weight("FlorenceChest_R_Z_Pos"), 2);
+            Assert.Equal(0f, weight("FlorenceChest_R_Z_Neg"));
+            Assert.Equal(0f, weight("FlorenceChest_L_X_Pos"));
+            Assert.Equal(0f, weight("FlorenceChest_L_Y_Neg"));
             // Chest: displacement over that side's travel, split by sign, clamped to 100, tiny values cut to 0.
             Bone(model, "DEF-breast.L").localPosition = new Vector3(0.11f, 0.17f, 0.1000001f);
             Bone(model, "DEF-breast.R").localPosition = new Vector3(-0.1f, 0.2f, 0.09f);
@@ -272,6 +312,7 @@
             Transform hips = Bone(model, "hips"), region = Bone(model, "phys_breast.L");
             // The lower player foot's sole is at 0: the model's soles meet it.
             Assert.Equal(0f, Bone(model, "FlorenceSole.L").position.y, 4);
+            Assert.Equal(0f, Bone(model, "FlorenceSole.R").position.y, 4);
             Assert.Equal(0.95f, hips.position.y, 4);
             Near(new Vector3(0, 0.4f, 0.1f), region.localPosition, 1e-5f);
 
@@ -286,6 +327,12 @@
             // Once a frame: another call this frame does nothing.
             model.GetComponent<FlorenceNativeMotion>().StepFrame();
             Assert.Equal(lag, region.localPosition - new Vector3(0, 0.4f, 0.1f));
+
+            // The left foot rises past the right: now the right player foot is the floor.
+            rig[0].localPosition += Vector3.up * 0.4f;
+            EngineHost.RunFrame();
+            Assert.Equal(0.85f, hips.position.y, 4);
+            Assert.Equal(-0.1f, Bone(model, "FlorenceSole.R").position.y, 4);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -306,6 +353,7 @@
             // Soles above the player's floor: the hips go down; below it: up.
             Align(1f, -0.05f);
             Assert.Equal(0f, soleL.position.y, 4);
+            Assert.Equal(0f, soleR.position.y, 4);
             Align(0.8f, 0.15f);
             Assert.Equal(0f, soleR.position.y, 4);
             // The lower player foot is the floor: raising the other changes nothing.
@@ -315,6 +363,21 @@
             Bone(model, "leg.L").localPosition += Vector3.up * 0.2f;
             Align(0.95f, 0f);
             Assert.Equal(0.2f, soleL.position.y, 4);
+            // Mirrored: with the right player foot the lower one, it sets the floor.
+            Bone(model, "leg.L").localPosition -= Vector3.up * 0.2f;
+            rig[0].localPosition = new Vector3(0.1f, 0.4f, 0);
+            rig[1].localPosition = new Vector3(-0.1f, 0.2f, 0);
+            Align(0.95f, 0.1f);
+            Assert.Equal(0.1f, soleR.position.y, 4);
+            Assert.Equal(0.1f, soleL.position.y, 4);
+            // Raising the left player foot changes nothing.
+            rig[0].localPosition += Vector3.up * 0.5f;
+            Align(1.05f, 0f);
+            // A raised right model leg stays raised; the left sole meets the floor.
+            Bone(model, "leg.R").localPosition += Vector3.up * 0.2f;
+            Align(1.05f, 0f);
+            Assert.Equal(0.3f, soleR.position.y, 4);
+            Assert.Equal(0.1f, soleL.position.y, 4);
             // A broken player pose leaves the hips where they are.
             rig[0].localPosition = rig[1].localPosition = new Vector3(float.NaN, float.NaN, float.NaN);
             hips.position = new Vector3(0, 0.9f, 0);
